When the hitscan codec refuses a command or a result, the exception states only a general rule. "Invalid accepted hitscan outcome." can mean a bad hit kind, distance, damage or inventory revision, and nothing says which one or what value it held. The request ID, aim, transport, entity and rejected-state checks are just as vague.

Each refusal should also name the field that broke the rule and the value it carried, readable the same way on any machine. What is accepted or refused, the exception type, the parameter name and the existing sentences must stay as they are.

The codec's whole job is to decide whether a flat broadcast struct makes sense, and it decides that correctly as far as I can tell. What it does badly is explain a refusal. Most checks fold several independent conditions into one `if`, then throw an `ArgumentException` with a fixed sentence, so the one fact that would help, which condition was true, is lost at the moment of the throw.

The accepted-outcome check is the clearest case. It tests the hit kind against both ends of its range, the distance for NaN, infinity and a negative value, the damage for a negative value and the inventory revision for zero. All of these end in "Invalid accepted hitscan outcome." Someone reading that sentence has to attach a debugger or guess.

The rejected branch is worse, because it joins seven conditions with `||`, the first of them an `&&` pair that relies on operator precedence. "Rejected hitscan results cannot contain committed state." does not say whether a stray damage value, a target or an inventory revision got in. Those point at quite different mistakes in whatever produced the result.

This matters on the sending side as much as on the receiving side. The header comment says that the sender rejects the same invalid values the receiver would, through the same check. So a mistake in building a result on the authority surfaces as one of these sentences too, and there the person reading it is the one who can fix the code, provided they know which field to look at.

The remedy I settle on is to test each condition by itself and throw at that point, passing the field name and the value to a small private helper, `Invalid`. It builds the message from the existing rule sentence followed by the field and what it held. The alternative of leaving the combined conditions alone and dumping every field into the message is shorter, but it makes the reader re-run the rules by eye, which is the very work the codec has just done.

I also consider collecting every violation before throwing. That would be more complete, but one broken field often drags others with it, and a list needs an allocation and a second pass. Stopping at the first broken rule matches how the checks behave today, where the first true operand already ends the evaluation. I keep the tests in the order the operands are written, so the field reported is the one that decides the outcome now.

The existing sentences stay, word for word, at the front of the message. Anybody who searches for them still finds them, and only the tail is new. Because several throws now share a sentence, I hold the shared ones in private constants rather than repeat the literals; the two used once, for transport acceptance and for the unknown authority status, stay where they are thrown.

Take a processed, accepted result with a valid hit kind, a `Distance` of -1, zero damage and an `InventoryRevision` of 4. Today the combined condition is true because of the distance, and the text is "Invalid accepted hitscan outcome." With separate tests, the hit kind passes, the distance test throws, and the text reads "Invalid accepted hitscan outcome. Distance was -1." If the revision were also 0, the message would still name the distance, since it is tested first.

Now take a result whose transport is accepted and whose shot was refused, with every outcome field zero except an `InventoryRevision` of 7. Today that gives only the sentence about committed state. Afterwards it gives the same sentence followed by "InventoryRevision was 7.", which says directly that the refused shot brought an inventory with it. The last field in that chain is the one to get right, because it is reached only when all the others are zero.

Aim needs slightly different treatment. Non-finite aim and zero aim are properties of the vector, and a single axis does not explain the all-zero case. I therefore report the three components together, so a zero aim reads "Direction was (0, 0, 0)." and a NaN component shows in its position. The request ID gets its own test ahead of it, in the order the condition has now.

Two rules compare one field with another, and there I have to choose which to print. For the acceptance rule I print `TransportStatus`: if it is the accepted value, the authority flag must have been false, and for any other value it must have been true, so the single number carries both facts. For the entity rule I print `TargetId`: zero means an entity hit came without a target, and nonzero means a different kind of hit carried one. Leftover target revision and damage on a non-entity hit get their own tests.

Number formatting is an easy thing to overlook. Distances and aim components are fractional, and the current culture could print a comma as the decimal separator, which inside a parenthesised triple would be unreadable. The helper and the aim text both format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Values are passed as `object`, so numbers are boxed, but only on the way to a throw; a valid message pays nothing extra.

The exception must remain exactly `ArgumentException`, not a subclass. The authority broadcast tests use `Assert.Throws<ArgumentException>`, which insists on the exact type, so something like `ArgumentOutOfRangeException` would break them even though it might look apt for a negative distance. The parameter name also stays "wire". I do not touch the struct or any value written to it, so peers on either version still understand each other.

Tests should pin one broken field at a time against an otherwise valid result, and check that the message starts with the old sentence and contains the field name and value. A NaN distance belongs there in both branches: the accepted one catches it through `IsNaN`, and the rejected one because NaN compares unequal to zero. A result with two broken fields fixes the order, a fractional aim with one non-finite component under a comma-decimal culture fixes the formatting, and a valid miss, entity hit and refusal should still pass unchanged.

@@ -4,9 +4,11 @@
  * matching FromWire check before returning, so the sender rejects the same invalid values the
  * receiver would. Commands go out with a caller-chosen request ID, and results come back tagged
  * with that ID. Result validation ties transport acceptance, shot status, hit kind, target and
- * revisions into one consistent shape.
+ * revisions into one consistent shape. A rejected value throws an ArgumentException that states
+ * the rule, then names the first field that broke it and the value it held.
  */
 using System;
+using System.Globalization;
 using IxdeZa.Core.Application;
 using IxdeZa.Core.Simulation;
 
@@ -14,6 +16,17 @@
 {
     public static class IxdeZaHitscanWireCodec
     {
+        // Rule sentences shared by several checks; Invalid appends the offending field to them.
+        private const string CommandRule =
+            "Hitscan requires a nonzero request ID and finite nonzero aim.";
+        private const string ResultHeaderRule =
+            "Unknown hitscan transport status or empty request ID.";
+        private const string OutcomeRule = "Invalid accepted hitscan outcome.";
+        private const string EntityRule =
+            "Hitscan entity state does not match its collision kind.";
+        private const string RejectedRule =
+            "Rejected hitscan results cannot contain committed state.";
+
         public static IxdeZaHitscanCommandBroadcast ToWire(
             ulong requestId,
             HitscanItemCommand command)
@@ -41,14 +54,20 @@
                 wire.DirectionX,
                 wire.DirectionY,
                 wire.DirectionZ);
-            // Zero is the reserved "no request" ID, and aim must be finite with at least one
-            // nonzero axis; for example (0, 0, 0) or a NaN component throws.
-            if (wire.RequestId == 0UL || !direction.IsFinite ||
+            // Zero is the reserved "no request" ID.
+            if (wire.RequestId == 0UL)
+                throw Invalid(CommandRule, "RequestId", wire.RequestId);
+            // Aim must be finite with at least one nonzero axis; for example (0, 0, 0) or a NaN
+            // component throws. All three axes are reported, as no single one explains zero aim.
+            if (!direction.IsFinite ||
                 (direction.X == 0.0D && direction.Y == 0.0D && direction.Z == 0.0D))
             {
-                throw new ArgumentException(
-                    "Hitscan requires a nonzero request ID and finite nonzero aim.",
-                    "wire");
+                throw Invalid(CommandRule, "Direction", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "({0}, {1}, {2})",
+                    wire.DirectionX,
+                    wire.DirectionY,
+                    wire.DirectionZ));
             }
 
             return new HitscanItemCommand(
@@ -97,30 +116,34 @@
         {
             // Only transport values defined in the enum pass; a zero request ID is rejected as on
             // commands.
-            if (wire.RequestId == 0UL ||
-                !Enum.IsDefined(
+            if (wire.RequestId == 0UL)
+                throw Invalid(ResultHeaderRule, "RequestId", wire.RequestId);
+            if (!Enum.IsDefined(
                     typeof(IxdeZaHitscanTransportStatus),
                     wire.TransportStatus))
             {
-                throw new ArgumentException(
-                    "Unknown hitscan transport status or empty request ID.",
-                    "wire");
+                throw Invalid(ResultHeaderRule, "TransportStatus", wire.TransportStatus);
             }
 
             bool accepted = wire.TransportStatus ==
                 (byte)IxdeZaHitscanTransportStatus.Accepted;
             if (accepted != wire.HasAuthorityResult)
             {
-                throw new ArgumentException(
+                // The status alone tells both sides: the flag is always the opposite of accepted.
+                throw Invalid(
                     "Transport acceptance requires an authority result, and failure cannot carry one.",
-                    "wire");
+                    "TransportStatus",
+                    wire.TransportStatus);
             }
             // The byte is widened to int before lookup, so only defined authority statuses are
             // accepted.
             if (wire.HasAuthorityResult &&
                 !Enum.IsDefined(typeof(HitscanItemStatus), (int)wire.ShotStatus))
             {
-                throw new ArgumentException("Unknown hitscan authority status.", "wire");
+                throw Invalid(
+                    "Unknown hitscan authority status.",
+                    "ShotStatus",
+                    wire.ShotStatus);
             }
 
             // A processed accepted shot needs a finite, non-negative distance, non-negative
@@ -128,40 +151,62 @@
             if (accepted && wire.ShotStatus == (byte)HitscanItemStatus.Processed)
             {
                 if (wire.HitKind < (byte)HitscanHitKind.Miss ||
-                    wire.HitKind > (byte)HitscanHitKind.Entity ||
-                    double.IsNaN(wire.Distance) || double.IsInfinity(wire.Distance) ||
-                    wire.Distance < 0.0D || wire.ActualDamage < 0 ||
-                    wire.InventoryRevision == 0U)
-                {
-                    throw new ArgumentException(
-                        "Invalid accepted hitscan outcome.",
-                        "wire");
-                }
+                    wire.HitKind > (byte)HitscanHitKind.Entity)
+                    throw Invalid(OutcomeRule, "HitKind", wire.HitKind);
+                if (double.IsNaN(wire.Distance) || double.IsInfinity(wire.Distance) ||
+                    wire.Distance < 0.0D)
+                    throw Invalid(OutcomeRule, "Distance", wire.Distance);
+                if (wire.ActualDamage < 0)
+                    throw Invalid(OutcomeRule, "ActualDamage", wire.ActualDamage);
+                if (wire.InventoryRevision == 0U)
+                    throw Invalid(OutcomeRule, "InventoryRevision", wire.InventoryRevision);
 
                 // A target ID is present only for Entity hits; other kinds must also carry zero
                 // target revision and zero damage, so a Miss with TargetId 5 throws.
                 bool entity = wire.HitKind == (byte)HitscanHitKind.Entity;
-                if (entity != (wire.TargetId != 0UL) || (!entity &&
-                    (wire.TargetRevision != 0U || wire.ActualDamage != 0)))
-                {
-                    throw new ArgumentException(
-                        "Hitscan entity state does not match its collision kind.",
-                        "wire");
-                }
-            }
-            else if (!wire.HasAuthorityResult && wire.ShotStatus != (byte)0 ||
-                wire.HitKind != (byte)0 || wire.Distance != 0.0D ||
-                wire.ActualDamage != 0 || wire.TargetId != 0UL ||
-                wire.TargetRevision != 0U || wire.InventoryRevision != 0U)
-            {
-                throw new ArgumentException(
-                    "Rejected hitscan results cannot contain committed state.",
-                    "wire");
+                if (entity != (wire.TargetId != 0UL))
+                    throw Invalid(EntityRule, "TargetId", wire.TargetId);
+                if (!entity && wire.TargetRevision != 0U)
+                    throw Invalid(EntityRule, "TargetRevision", wire.TargetRevision);
+                if (!entity && wire.ActualDamage != 0)
+                    throw Invalid(EntityRule, "ActualDamage", wire.ActualDamage);
+            }
+            else
+            {
+                // A refused shot keeps its status; a transport failure must not carry even that.
+                if (!wire.HasAuthorityResult && wire.ShotStatus != (byte)0)
+                    throw Invalid(RejectedRule, "ShotStatus", wire.ShotStatus);
+                if (wire.HitKind != (byte)0)
+                    throw Invalid(RejectedRule, "HitKind", wire.HitKind);
+                if (wire.Distance != 0.0D)
+                    throw Invalid(RejectedRule, "Distance", wire.Distance);
+                if (wire.ActualDamage != 0)
+                    throw Invalid(RejectedRule, "ActualDamage", wire.ActualDamage);
+                if (wire.TargetId != 0UL)
+                    throw Invalid(RejectedRule, "TargetId", wire.TargetId);
+                if (wire.TargetRevision != 0U)
+                    throw Invalid(RejectedRule, "TargetRevision", wire.TargetRevision);
+                if (wire.InventoryRevision != 0U)
+                    throw Invalid(RejectedRule, "InventoryRevision", wire.InventoryRevision);
             }
             // A null message becomes empty, so callers can read Message without a null check.
             if (wire.Message == null)
                 wire.Message = string.Empty;
             return wire;
         }
+
+        // Builds the exception for the caller to throw. Invariant formatting keeps a value
+        // readable the same way whatever the culture of the machine that rejects it.
+        private static ArgumentException Invalid(string rule, string field, object value)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} was {2}.",
+                    rule,
+                    field,
+                    value),
+                "wire");
+        }
     }
 }
